Proxy changes and telemetry events are each handled independently in the background, so nothing keeps them in the order they were raised. Several proxy changes made before the telemetry SDK is ready can end with an older setting in force, and an event raised after a proxy change can go out before that proxy applies.

Apply proxy changes one at a time, in the order raised. Hold each telemetry event until the proxy changes raised before it are handled, but for no more than 30 seconds, then send it anyway. Once the plugin is stopped, it should ignore further proxy changes.

The proxy change handler starts a fresh Task.Run for every event and discards the result. Its own summary says that the work waits on the same gate as telemetry, so that changes made before the SDK is ready are applied once it is. That is right about whether a change is applied, but it says nothing about when it is applied relative to its neighbours. Every waiting task is released by the same gate, and the thread pool decides which one continues first.

The telemetry handler has the same shape. It goes straight into Task.Run, passes the gate and then logs that it is triggering the event. It holds no reference to any proxy work that is under way. A required event, which the comment there says maps to SendNow, can therefore reach the SDK while an earlier proxy change is still waiting for its turn on the pool.

Take an Apply with port 8080, then an Apply with port 3128, then a Reset, all raised while the SDK is still being looked for. Under the present lines three independent tasks wait, and any of the six orders is possible once the gate opens. If the 8080 task happens to run last, the SDK keeps a proxy that the user has already removed. With a queue the calls are 8080, 3128, Reset, and the SDK ends without a proxy, provided the calls succeed.

The second example is one Apply followed by a telemetry event with IsRequired set to true. Today both tasks wake together, so the event may be handed over before the proxy is in force, and on a network that only lets traffic out through the proxy that attempt probably fails. With the new lines the event has picked up the Apply task when it was raised, and it waits for that task before the trigger message is written.

I keep one field, _ProxyChangeTask, that always refers to the last queued change. QueueProxyChange takes _ProxyChangeLock, reads the current task and replaces it with one that first awaits the old task and then runs the new work. The lock matters because this is a read followed by a write: two raisers on different threads could otherwise chain onto the same predecessor and run side by side again. Only Task.Run happens inside the lock, so the raising thread is still not held up by SDK work.

A semaphore around the SDK call is the obvious alternative. It would stop two changes from overlapping, but the order would still be decided by whichever task reached the semaphore first, and that is the very thing I want to remove. It would also give telemetry nothing to wait for, since a proxy task that has not yet reached the semaphore is indistinguishable from no proxy task at all. The chain solves both with a single field.

I also consider dropping superseded changes and applying only the newest. It saves a few SDK calls, but it complicates what telemetry waits for: an event raised between two changes could wait for the first, find that it has been skipped, and go out before the second is applied. It would also need a rule for actions that are neither applied nor reset. Applying everything in sequence is easier to reason about, and proxy changes are probably rare enough for the extra calls not to matter.

The telemetry handler has to read the field before its own Task.Run, on the raising thread. Reading it inside the task would tie the event to whatever changes existed when the pool got round to it, not to those that came before the event. With the early read, a later proxy change does not extend the wait for an event that is already in flight.

The wait for telemetry needs a limit. A proxy call that never returns would otherwise silence telemetry until the plugin stops, which the present code does not do. WaitForProxyChangesAsync races the queued work against a delay of 30000 ms and returns false when the delay wins; the handler then notes it and carries on. The wait begins only after the gate has opened, so a slow SDK search does not use up the allowance. When nothing is pending it returns true at once.

I leave the chain itself unlimited. If a later change could overtake a stuck one, the stuck one might still complete afterwards and restore the older setting. The cost is that one hung call blocks the proxy changes behind it until cancellation, which I accept. An ordinary failure does not break the chain, because the work catches every exception and logs it, so its task completes normally and the next change runs. A side effect is that the messages a change writes now appear when its turn comes, not as soon as it is raised.

Stopping needs care on two counts. The wait uses a source linked to the shared token, so it ends as soon as that is cancelled, and it then throws the usual cancellation exception rather than sending the event. OnStopPlugin also detaches the telemetry and user activity handlers but, in the lines around them, not the proxy one. With a queue that would let a stopped plugin keep adding work that can no longer succeed, so I detach the proxy handler there too.

A test should hold the gate shut, raise Apply, Apply and Reset, open it and check that a fake SDK sees the calls in exactly that sequence and never two at once. A second should block the fake proxy call, raise a telemetry event and check that it is logged only after the call is released. Others should cover a proxy call that throws followed by one that succeeds, an event that proceeds after the limit with a call that never returns, and a proxy change raised after OnStopPlugin that reaches nothing. The limit is a constant, so that one test is slow unless the wait is exercised separately.

@@ -3,10 +3,11 @@
  * static BradburyOperations class and re-raising its events with this plugin as the sender. The
  * constructor wires those event bridges. It also starts a background task that polls the plugin
  * manager every 500 ms until an IPlatinumClientSdk appears, initializes it, and then sets
- * _WaitForDTMInRunningCondition. Telemetry and proxy-change events each run on their own task that
- * waits on that gate before touching the SDK, so they can arrive before the SDK exists and are
- * handled once it is ready. OnStopPlugin detaches handlers and cancels the shared token source
- * those tasks use.
+ * _WaitForDTMInRunningCondition. Telemetry and proxy-change events run on background tasks that
+ * wait on that gate before touching the SDK, so they can arrive before the SDK exists and are
+ * handled once it is ready. Proxy changes are applied one at a time in the order they were raised,
+ * and a telemetry event waits a limited time for the proxy changes raised before it. OnStopPlugin
+ * detaches handlers and cancels the shared token source those tasks use.
  */
 using Torritix.Obviria.FrameworkCore.Threading;
 using Torritix.Obviria.Logger;
@@ -52,6 +53,21 @@
         private readonly object _ProgressEventLock = new object();
 
         private readonly object _TelemetryEventLock = new object();
+
+        /// <summary>
+        /// Longest time in milliseconds that a telemetry event is held back for earlier proxy
+        /// changes, counted from the moment the SDK is ready.
+        /// </summary>
+        private const int PROXY_CHANGE_WAIT_MS = 30000;
+
+        /// <summary>
+        /// Guards _ProxyChangeTask, so that two proxy changes never queue behind the same task.
+        /// </summary>
+        private readonly object _ProxyChangeLock = new object();
+        /// <summary>
+        /// The most recently queued proxy change. It completes only after all earlier ones have.
+        /// </summary>
+        private Task _ProxyChangeTask = Task.CompletedTask;
         /// <summary>
         /// The one token source behind every background telemetry and proxy task. OnStopPlugin
         /// cancels and disposes it, which ends pending gate waits and SDK calls.
@@ -236,10 +252,18 @@
         private const string Bradbury_DTM_APP_ID = "00000000-0000-0000-0000-000000000000";
         /// <summary>
         /// Does its work on a thread-pool task, so the code raising the event in BradburyOperations
-        /// is not blocked while the SDK is still being found or initialized.
+        /// is not blocked while the SDK is still being found or initialized. Proxy changes raised
+        /// before the event are given time to take effect first.
         /// </summary>
         private void BradburyOperations_TelemetryEvents(object sender, TelemetryEvent telemetryEvent)
         {
+            // Read on the raising thread, so that only proxy changes raised before this event count.
+            Task earlierProxyChanges;
+            lock (_ProxyChangeLock)
+            {
+                earlierProxyChanges = _ProxyChangeTask;
+            }
+
             Task.Run(async () =>
             {
                 try
@@ -260,6 +284,11 @@
                     }
 
                     _Logger.Info("_WaitForDTMInRunningCondition status is Set.");
+
+                    if (false == await WaitForProxyChangesAsync(earlierProxyChanges, cancellationToken).ConfigureAwait(false))
+                    {
+                        _Logger.Info("Earlier proxy changes are still pending, continuing with the telemetry event");
+                    }
 
                     _Logger.Debug($"Triggering the telemetry event with tag: {telemetryEvent?.EventTag}, IsRequired: {telemetryEvent?.IsRequired}");
 
@@ -299,12 +328,13 @@
         }
 
         /// <summary>
-        /// Runs on its own task and waits on the same gate as telemetry, so proxy changes made
-        /// before the SDK is ready are applied once it is.
+        /// Runs in the background behind any earlier proxy change and waits on the same gate as
+        /// telemetry, so proxy changes made before the SDK is ready are applied once it is, in the
+        /// order they were raised.
         /// </summary>
         private void BradburyOperations_ProxyChangedEventHandler(object sender, ProxyInfoEventArgs ProxyInfoEventArgs)
         {
-            Task.Run(async () =>
+            QueueProxyChange(async () =>
             {
                 try
                 {
@@ -349,7 +379,48 @@
                 {
                     _Logger.Error("Error while applying/resetting proxy to telemetry events. ", sdkExc);
                 }
-            }).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Starts the given work on the thread pool once every proxy change queued before it has
+        /// finished. The work must handle its own exceptions, or the changes behind it do not run.
+        /// </summary>
+        private void QueueProxyChange(Func<Task> applyChange)
+        {
+            lock (_ProxyChangeLock)
+            {
+                Task previousChange = _ProxyChangeTask;
+                _ProxyChangeTask = Task.Run(async () =>
+                {
+                    await previousChange.ConfigureAwait(false);
+                    await applyChange().ConfigureAwait(false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the given proxy changes have finished, or false if they take longer
+        /// than PROXY_CHANGE_WAIT_MS. Throws OperationCanceledException when the token is cancelled
+        /// during the wait.
+        /// </summary>
+        private static async Task<bool> WaitForProxyChangesAsync(Task proxyChanges, CancellationToken token)
+        {
+            if (proxyChanges.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task finished = await Task.WhenAny(proxyChanges, Task.Delay(PROXY_CHANGE_WAIT_MS, delaySource.Token))
+                    .ConfigureAwait(false);
+
+                // Ends the delay early when the proxy changes finished first.
+                delaySource.Cancel();
+                token.ThrowIfCancellationRequested();
+                return finished == proxyChanges;
+            }
         }
         //Telemetry - End
 
@@ -506,6 +577,7 @@
             BradburyOperations.SelfUpdateNotificationEventProxy -= BradburyOperation_SelfUpdateNotificationInfoEventHandler;
             BradburyOperations.TelemetryEventProxy -= BradburyOperations_TelemetryEvents;
             BradburyOperations.UserActivityStatusEvent -= BradburyOperation_GetUserActivityStatusEventHandler;
+            BradburyOperations.ProxyChangedEvent -= BradburyOperations_ProxyChangedEventHandler;
 
             // Still null if stop arrives while the discovery loop has not yet found the SDK.
             if (_platinumClientSdk != null)
